An order's income carries the same key figures twice: once under plain names and once under names ending in _pri, with two currency codes beside them. A reader who wants the payout, buyer total, fees and refunds in one particular currency must work out which code matches and then pick every field by its suffix, and it is easy to mix the two sets. Let callers ask for those figures by currency code and get one consistent set. No exchange rate may be applied, missing amounts must stay distinguishable from zero, and an unknown currency must give no result. Existing fields stay as they are.

OrderIncome holds two parallel sets of money figures. One uses plain names such as escrow_amount, and the other repeats seven of them with a _pri suffix. The currencies are named separately, in pri_currency and aff_currency, so nothing ties an amount to its code except the suffix. A caller who has a currency in hand has to compare it with both strings and then choose the right name for each figure. One wrong suffix puts an amount in one currency next to an amount in the other, and both are decimals, so nothing complains.

The smallest useful addition is a method on OrderIncome, GetAmountsIn, that takes a currency code and returns the seven paired figures in a small type of their own. I limit it to those seven because they are the only ones with a counterpart in each set. Offering a figure such as seller_discount there would mean it could be filled for one currency only. The result also carries the code it was chosen for, so the numbers keep their label when they are passed on.

The tempting alternative is to use exchange_rate and convert whatever is asked for. I decide against that. The comment on that field calls it a conversion rate but does not say in which direction it applies, and the class already states that nothing here converts between the two currencies. A converted value could also differ by rounding from the one the platform supplies. Picking supplied figures keeps that promise true, and I extend the file's opening comment to say the rate is never applied.

I make it a method and not a set of read-only properties. This is a response model, and serializers commonly write out public getters, so new properties on OrderIncome could appear in whatever JSON a program produces from it. A method leaves that shape alone. GetEscrowDetail in the payment API returns the enclosing response, and its callers keep reading the same fields with the same types.

The pairing itself rests on the comments: aff_currency is described as the currency of the local site, so I read the unsuffixed amounts as being in it, and pri_currency as labelling the _pri ones. That is probably the platform's meaning, but it still has to be checked against its documentation before release. I write the assumption down above aff_currency, so that a reader can see which figures the code belongs to.

Take an income with aff_currency "MYR", pri_currency "CNY", escrow_amount 100.00 and escrow_amount_pri 155.00. Today a caller who wants CNY and reads escrow_amount gets 100.00, with no hint that it is the other currency. With the new method, GetAmountsIn("CNY") gives currency "CNY" and escrow_amount 155.00, while GetAmountsIn("MYR") gives 100.00. GetAmountsIn("USD") gives null, because neither code matches and no figure is quoted in that currency.

Several edge cases need care. The currency codes are strings that may be null, so a null argument compared directly would match a missing aff_currency; an empty or null argument therefore returns null before any comparison. If both codes are equal, the unsuffixed figures win. If pri_currency matches but commission_fee_pri was not supplied, commission_fee in the result is null and not 0, which is why every amount in the new type is nullable. When the reply names no currency at all, the method returns null and the caller still has the plain fields. Codes are compared exactly, so "cny" does not match "CNY"; the method's comment says so.

Tests should build an income with different values in all seven pairs and check each one for both codes, since a swapped suffix is the likeliest slip and would compile without trouble. They should also pin the null result for an unknown code, for an empty one, and for a null argument when aff_currency is null. One further case should leave a single _pri amount unset and assert that it comes back as null, and one should set a rate and assert that the figures are unaffected by it.

@@ -4,7 +4,8 @@
  * as decimal, so sums such as 0.1 + 0.2 give exactly 0.3 instead of a binary rounding error. The
  * _pri fields, the two currency codes and the exchange rate are nullable or strings. A reply
  * without them therefore reads as null rather than zero. Nothing here recomputes escrow_amount
- * from the other figures.
+ * from the other figures. OrderIncome can hand back the figures quoted in one of the two
+ * currencies; it only picks them and never applies the exchange rate.
  */
 namespace MS.Shopee.Sdk2.ResponseModel.Payment
 {
@@ -66,7 +67,7 @@
 		/// <summary>
 		/// The _pri amounts are nullable, so null marks "not supplied", distinct from 0. They sit
 		/// beside pri_currency, aff_currency and exchange_rate; nothing here converts between the
-		/// two currencies.
+		/// two currencies. GetAmountsIn returns these amounts when asked for pri_currency.
 		/// </summary>
 		public decimal? escrow_amount_pri { get; set; }  // 预计转账金额
 		public decimal? buyer_total_amount_pri { get; set; }  // 买家应付总额
@@ -76,6 +77,9 @@
 		public decimal? service_fee_pri { get; set; }  // 服务费用
 		public decimal? drc_adjustable_refund_pri { get; set; }  // 部分退款金额调整
 		public string pri_currency { get; set; }  // 以原币计价的币种
+		/// <summary>
+		/// Taken as the currency of the paired amounts that have no _pri suffix; may be null.
+		/// </summary>
 		public string aff_currency { get; set; }  // 对应本土站点的币种
 		/// <summary>
 		/// Nullable, so a missing rate is null rather than 0; a caller multiplying by it must
@@ -86,5 +90,44 @@
 		/// Per-product income lines; the array may be null or empty.
 		/// </summary>
 		public OrderIncomeItem[] items { get; set; } // 商品列表
+
+		/// <summary>
+		/// Picks the paired amounts quoted in the given currency code, without converting anything.
+		/// Codes are compared exactly. Returns null when the code is null or empty, or is neither
+		/// aff_currency nor pri_currency; if both are the same, the amounts without _pri are used.
+		/// </summary>
+		public OrderIncomeAmounts GetAmountsIn(string currency) {
+			if (string.IsNullOrEmpty(currency)) {
+				return null;
+			}
+			bool isAff = currency == aff_currency;
+			if (!isAff && currency != pri_currency) {
+				return null;
+			}
+			return new OrderIncomeAmounts {
+				currency = currency,
+				escrow_amount = isAff ? escrow_amount : escrow_amount_pri,
+				buyer_total_amount = isAff ? buyer_total_amount : buyer_total_amount_pri,
+				original_price = isAff ? original_price : original_price_pri,
+				seller_return_refund = isAff ? seller_return_refund : seller_return_refund_pri,
+				commission_fee = isAff ? commission_fee : commission_fee_pri,
+				service_fee = isAff ? service_fee : service_fee_pri,
+				drc_adjustable_refund = isAff ? drc_adjustable_refund : drc_adjustable_refund_pri
+			};
+		}
+	}
+
+	/// <summary>
+	/// Order income amounts that all share one currency; null marks an amount not supplied.
+	/// </summary>
+	public class OrderIncomeAmounts {
+		public string currency { get; set; }  // 币种
+		public decimal? escrow_amount { get; set; }  // 预计转账金额
+		public decimal? buyer_total_amount { get; set; }  // 买家应付总额
+		public decimal? original_price { get; set; }  // 原价
+		public decimal? seller_return_refund { get; set; }  // 退款金额
+		public decimal? commission_fee { get; set; }  // Shopee佣金
+		public decimal? service_fee { get; set; }  // 服务费用
+		public decimal? drc_adjustable_refund { get; set; }  // 部分退款金额调整
 	}
 }
